Scene indices 4 through 23 are all registered to the same builder, so the twenty levels are built identically: one traffic car at a fixed speed, one parked car, the same fuel station distance and the same starting fuel. Advancing to the next level changes nothing. Each level should be built from its own index so that difficulty rises in order. Later levels should bring more and faster traffic, more parked cars, less fuel at the start and a refuelling point further back. The first level should stay exactly as it is now.

Register walks the level indices from FirstLevel to LastLevel inclusive and stores the same method group, BuildLevel, under every key of Engine.Scenes. BuildLevel takes no arguments, so it cannot know which level it is building. Register's comment says so plainly: every level is built the same way. The level count (twenty) is real, but the levels differ only in number. That is the gap I want to close.

The dictionary holds Action values, and I keep that type because the engine's loader owns it. Instead of changing the delegate type, I register a lambda per index that calls BuildLevel with that index. The one trap here is closure capture in a for loop. The loop variable is a single variable shared by every iteration, so a lambda that captures `level` directly would see LastLevel + 1 by the time any scene loads, which is 24. I copy it into a fresh local inside the loop body and capture that copy. Then the lambda for index 4 really builds level 4, and so on up to 23.

With the index available, I need to decide what varies and by how much. I don't want arithmetic scattered through the builder, so I put the per-level values in one small nested type, computed by a single function from the index. Callers of Register don't change. The entry point still calls Register, the default scene is still FirstLevel, and the showroom mapping is untouched, so the showroom test still loads the same thing.

I choose values that already exist as literals in the builder, so that stage 0 (the first level) reproduces today's scene exactly:
- the number of traffic cars and their speed, today one car at 3 units per second
- the number of parked cars, today one
- the starting petrol value, today 10
- the z position of the FUEL trigger, today -16

I'm deliberately not moving the trailer, bar, truck or their parking spots. Those positions are tied together by several comments and by a GetChild(0) lookup on the arrow. Shifting them per level would be a much riskier change and would not add much difficulty.

The formulas use integer division on the stage, where stage is the level index minus FirstLevel:
- Traffic cars: 1 + stage / 5, so one on stages 0–4 and four on stages 15–19.
- Parked cars: 1 + stage / 10, so two from stage 10 on.
- Traffic speed: 3 + 0.25 × stage, which reaches 7.75 on stage 19.
- Petrol: 10 − stage / 3, from 10 down to exactly 4 on stage 19. It never goes lower, so I don't need a clamp. Register only produces stages 0 through 19.
- Fuel trigger: −16 − 2 × (stage / 4), reaching −24 on the last stage.

Worked through for three levels:
- Level 4 (stage 0) gives one car at 3, one parked car, petrol 10 and FUEL at z −16, which is identical to today.
- Level 14 (stage 10) gives three traffic cars at 5.5, two parked cars, petrol 7 and FUEL at z −20.
- Level 23 (stage 19) gives four traffic cars at 7.75, two parked cars, petrol 4 and FUEL at z −24.

Today all three of these produce the level 4 values.

Petrol needs a path into each vehicle. Vehicle assigns `fuel.petrolvalue = 10` as a literal, and it already gets the level's shared references through the Shared instance. So the cleanest route is one more field on Shared, set in its initializer at the top of BuildLevel. That is before anything reads it, which honours the rule in Shared's comment that every field must be set before Vehicle is called. Vehicle then assigns `s.petrolValue` instead of the literal. Passing it as an extra parameter to Vehicle would also work, but Shared already exists to carry level-wide values into every vehicle, and the truck gets the same tank as the cars through it.

The FUEL trigger keeps its height, size, tag and trigger flag; only its z comes from the layout. I rewrite its comment so it no longer claims a fixed z of −16, and state the range instead.

The traffic block becomes a loop. Each traffic car keeps the current shape: a root with a Rigidbody whose velocity is along +x, a trafficcollision component, and a TrafficBody child with the 4 by 1 by 1.8 box. The first car keeps the name TrafficCar at x −40, because scripts elsewhere may look it up by that name. Further cars are named TrafficCar2, TrafficCar3 and so on, each 15 units further left. On the last stage the four start at x −40, −55, −70 and −85, all in the same lane at z 40. Because they start further left at the same speed, they reach the road one after another rather than together.

Parked cars get the same treatment. The first keeps the name ParkedCar at (−10, 0.5, 40). A second, from stage 10, becomes ParkedCar2 six units further along at z 46. The wheel loop inside stays as it is, except that its z is now relative to the car's centre: z − 0.8 + (i % 2) × 1.6. For the first car at z 40 that still gives 39.2 and 40.8, the same corners as the literal values today. I update the wheel comment to describe offsets around the centre rather than absolute z values, since those no longer hold for the second car.

Scoping needs a check, because BuildLevel already uses lambdas with a parameter named `i` and a later loop with `int i`. The new loops use `t` and `p`, plus locals `x` and `z`. The inner wheel loop's `i` is scoped to its own for statement and does not enclose any of the earlier lambdas, exactly as today. The `traffic` and `parked` locals move inside their loops. Nothing after them in the method refers to them; the Water line that follows uses none of them.

Several comments need mending:
- The file header says Register maps indices to "two builders" and describes BuildLevel as if it took nothing. I rewrite that opening to say that the showroom index maps to BuildShowroom, that each level index maps to BuildLevel called with that index, and that BuildLevel first derives the layout.
- Register's comment claiming every level is built the same way becomes false, so I replace it with the note about copying the loop variable.

Everything else in the header about construction order stays true, because the vehicles are still made last.

A test should check the following:
- Loading FirstLevel yields exactly one object named TrafficCar, whose Rigidbody velocity is (3, 0, 0).
- It yields one ParkedCar with wheels at z 39.2 and 40.8, a FUEL at z −16, and a petrolvalue of 10 on Car, Car2 and boat1.
- Loading LastLevel yields TrafficCar through TrafficCar4 at velocity 7.75, a ParkedCar2 at z 46, FUEL at −24 and a petrolvalue of 4.
- Loading two different level indices back to back produces different layouts. That would catch the shared-loop-variable mistake if the copy inside Register were ever lost.

@@ -1,6 +1,8 @@
 /*
- * Register maps scene indices to two builders, and Engine.LoadScene runs the matching one after
- * clearing the previous scene. BuildLevel makes its objects in a fixed order: first the controls
+ * Register maps the showroom index to BuildShowroom and each level index to BuildLevel called
+ * with that index, and Engine.LoadScene runs the matching one after clearing the previous scene.
+ * BuildLevel first turns its index into a Layout, the values that set one level apart from the
+ * others, and then makes its objects in a fixed order: first the controls
  * seen by hcamera, then the GamePlayScript and its dialogs, then the road objects and trailer,
  * then the cameras, and the vehicles last. The vehicles must come last because Vehicle copies the
  * references gathered in one Shared instance into each vehicle's scripts at the moment it is
@@ -27,9 +29,14 @@
 	public static void Register()
 	{
 		Engine.Scenes[Showroom] = BuildShowroom;
-		// The bound is inclusive, so LastLevel itself is registered. All twenty level indices
-		// share one builder, so every level is built the same way.
-		for (int level = FirstLevel; level <= LastLevel; level++) Engine.Scenes[level] = BuildLevel;
+		// The bound is inclusive, so LastLevel itself is registered. Each index gets its own call
+		// to BuildLevel with its own layout. The loop variable is copied first, because a lambda
+		// that captured it directly would see the value the loop ends on, not its own level.
+		for (int level = FirstLevel; level <= LastLevel; level++)
+		{
+			int index = level;
+			Engine.Scenes[level] = () => BuildLevel(index);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +88,37 @@
 		public GameObject helpDialog, horn, petrolDialog, help, helpText, fuel, fuelBar, trailer;
 		public GameObject[] segments, controls;
 		public GamePlayScript gps;
+		/// <summary>The petrol every vehicle of the level starts with, taken from its layout.</summary>
+		public int petrolValue;
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others. The stage counts from 0 at FirstLevel to 19 at
+	/// LastLevel, and every value grows harder with it, so the levels get harder in order. Stage 0
+	/// gives the values the first level has always had.
+	/// </summary>
+	class Layout
+	{
+		public int trafficCars, parkedCars, petrolValue;
+		public float trafficSpeed, fuelZ;
+	}
+
+	static Layout ForLevel(int level)
+	{
+		int stage = level - FirstLevel;
+		return new Layout
+		{
+			// One traffic car up to stage 4, one more every five stages: four on the last.
+			trafficCars = 1 + stage / 5,
+			// One parked car up to stage 9, two from stage 10 on.
+			parkedCars = 1 + stage / 10,
+			// 3 units per second on stage 0, a quarter faster each stage: 7.75 on the last.
+			trafficSpeed = 3f + 0.25f * stage,
+			// One less every three stages, from 10 on stage 0 down to 4 on the last.
+			petrolValue = 10 - stage / 3,
+			// The fuel trigger moves 2 units further back every four stages: z -16 to -24.
+			fuelZ = -16f - 2f * (stage / 4),
+		};
 	}
 
 	static GameObject Vehicle(string name, Vector3 position, bool truck, Shared s)
@@ -117,7 +155,8 @@
 		detection.trailer = s.trailer;
 		detection.gps = s.gps;
 		FuelCalculator fuel = root.AddComponent<FuelCalculator>();
-		fuel.petrolvalue = 10;
+		// The starting petrol comes from the level's layout: 10 on the first level, 4 on the last.
+		fuel.petrolvalue = s.petrolValue;
 		fuel.petrol = s.fuel;
 		fuel.petroldialog = s.petrolDialog;
 		fuel.helptext = s.help;
@@ -144,9 +183,10 @@
 		return root;
 	}
 
-	static void BuildLevel()
-	{
-		Shared s = new Shared();
+	static void BuildLevel(int level)
+	{
+		Layout layout = ForLevel(level);
+		Shared s = new Shared { petrolValue = layout.petrolValue };
 		// The controls' camera and what it sees.
 		Camera hcamera = Make("hcamera", new Vector3(0f, 1000f, -10f), null, "MainCamera").AddComponent<Camera>();
 		Box(Control("Gas", 6f, -3.5f), new Vector3(0.3f, 0.01f, 0.4f));
@@ -175,9 +215,10 @@
 		// Range(1, 4) gives i = 1 to 4. That places Fuel1 to Fuel4 at x -6.5, -6, -5.5 and -5, all
 		// as children of FuelBar.
 		s.segments = Enumerable.Range(1, 4).Select(i => Control("Fuel" + i, -7f + i * 0.5f, 4f, s.fuelBar)).ToArray();
-		// The fuel trigger lies at z -16, behind the cars, which start at z 0. It is a world
-		// object, not a control.
-		s.fuel = Make("FUEL", new Vector3(0f, 0.75f, -16f), null, "FUEL");
+		// The fuel trigger lies behind the cars, which start at z 0: at z -16 on the first level
+		// and further back on later ones, down to z -24 on the last. It is a world object, not a
+		// control.
+		s.fuel = Make("FUEL", new Vector3(0f, 0.75f, layout.fuelZ), null, "FUEL");
 		Box(s.fuel, new Vector3(3f, 1.5f, 1f), true);
 		s.help = Control("FuelHelp", 0f, 1f);
 		s.help.AddComponent<UnScaledTime>();
@@ -283,20 +324,32 @@
 		// truckback is an empty marker 5 units behind the truck's centre.
 		Make("truckback", new Vector3(5f, 0.6f, 29f));
 
-		GameObject traffic = Make("TrafficCar", new Vector3(-40f, 0.5f, 40f));
-		// The traffic car starts 40 units to the left and moves along +x at 3 units per second,
-		// which is why its 4-long body points along x.
-		traffic.AddComponent<Rigidbody>().velocity = new Vector3(3f, 0f, 0f);
-		traffic.AddComponent<trafficcollision>();
-		Box(Make("TrafficBody", new Vector3(-40f, 0.9f, 40f), traffic), new Vector3(4f, 1f, 1.8f));
-		GameObject parked = Make("ParkedCar", new Vector3(-10f, 0.5f, 40f));
-		parked.AddComponent<Rigidbody>().mass = 1000f;
-		parked.AddComponent<stopCars>();
-		Box(Make("ParkedBody", new Vector3(-10f, 0.9f, 40f), parked), new Vector3(4f, 1f, 1.8f));
-		// Integer division picks the axle: i / 2 is 0 for wheels 0 and 1 (x -11.3) and 1 for
-		// wheels 2 and 3 (x -8.7). i % 2 alternates z between 39.2 and 40.8, giving the four
-		// corners around the car at (-10, 40).
-		for (int i = 0; i < 4; i++) Make("ParkedWheel" + i, new Vector3(-11.3f + i / 2 * 2.6f, 0.4f, 39.2f + i % 2 * 1.6f), parked).AddComponent<WheelCollider>();
+		// Traffic crosses the road at z 40 and moves along +x, which is why each 4-long body
+		// points along x. The first car starts 40 units to the left and keeps the name TrafficCar;
+		// each further one starts 15 units further left, so on the last level the four start at x
+		// -40, -55, -70 and -85. All move at the level's speed, 3 units per second on the first.
+		for (int t = 0; t < layout.trafficCars; t++)
+		{
+			float x = -40f - 15f * t;
+			GameObject traffic = Make(t == 0 ? "TrafficCar" : "TrafficCar" + (t + 1), new Vector3(x, 0.5f, 40f));
+			traffic.AddComponent<Rigidbody>().velocity = new Vector3(layout.trafficSpeed, 0f, 0f);
+			traffic.AddComponent<trafficcollision>();
+			Box(Make("TrafficBody", new Vector3(x, 0.9f, 40f), traffic), new Vector3(4f, 1f, 1.8f));
+		}
+		// Parked cars stand at x -10: the first, ParkedCar, at z 40, and from stage 10 on a second,
+		// ParkedCar2, 6 units further along the road at z 46.
+		for (int p = 0; p < layout.parkedCars; p++)
+		{
+			float z = 40f + 6f * p;
+			GameObject parked = Make(p == 0 ? "ParkedCar" : "ParkedCar" + (p + 1), new Vector3(-10f, 0.5f, z));
+			parked.AddComponent<Rigidbody>().mass = 1000f;
+			parked.AddComponent<stopCars>();
+			Box(Make("ParkedBody", new Vector3(-10f, 0.9f, z), parked), new Vector3(4f, 1f, 1.8f));
+			// Integer division picks the axle: i / 2 is 0 for wheels 0 and 1 (x -11.3) and 1 for
+			// wheels 2 and 3 (x -8.7). i % 2 alternates z between 0.8 before and 0.8 past the car's
+			// centre (39.2 and 40.8 for the first car), giving the four corners around it.
+			for (int i = 0; i < 4; i++) Make("ParkedWheel" + i, new Vector3(-11.3f + i / 2 * 2.6f, 0.4f, z - 0.8f + i % 2 * 1.6f), parked).AddComponent<WheelCollider>();
+		}
 		Make("Water", new Vector3(-30f, 0f, 0f)).AddComponent<waterSound>().WaterSound = Sound("Sounds/water");
 	}
 
